A planar annotation group can be limited to a range of z planes, but the annotations added to it ignore that. Every point or shape added without z arguments is recorded as applying to all planes, and a TMA marker cannot be given a range at all. Callers who want a whole group on a few planes must repeat the range on every call, and for markers they have no way to do it.

Please let a group optionally hand its own z range to annotations added for all planes. An annotation's explicit range must still win, and existing callers must see no change.

The group holds its z settings in three properties, GroupIsAppliedtoAllZPlanes, GroupFromCommonZ and GroupToCommonZ, and Init fills them from the constructor arguments. The comment on Init says outright that the Add methods never read them. The private AddAnnotationData bears that out: it passes its own IsAppliedtoAllZPlanes, FromCommonZ and ToCommonZ straight into the PlanarAnnotation3D constructor. So the group can say one thing about z planes while each of its members says another.

A concrete case shows it. I construct a group with IsAppliedtoAllZPlanes false, FromCommonZ 2 and ToCommonZ 5, then call AddPointofInterest(100, 50, Color.Red). The point's z arguments default to true, 0 and 0, and those are what PlanarAnnotation3D receives. The group is limited to 2 through 5, yet the point in it claims every plane. The only way round this is to write false, 2, 5 on each call.

The TMA marker is worse off, because AddTMAMarker has no z parameters. A marker at X=100, Y=50 with ROuter=20 becomes two circles, and in the same group both are recorded with true, 0, 0. A caller cannot correct that through this method, however careful they are.

Simply making the group range the default for everybody would be the shortest answer, but it would change results for existing code. A caller who today builds a limited group and adds annotations with default arguments gets all-plane annotations, and may depend on that. So this has to be something the caller asks for: a property AnnotationsUseGroupZPlanes, false by default, which can also be set through a trailing optional constructor argument, ApplyGroupZPlanes.

Putting that argument last in both constructors keeps present calls valid. I know of one caller in WSIAnnotations that passes the label, note, identifier, optical paths, true, 0, 0 and a typed null GroupCodes positionally. That call still binds to the constructor without a colour, and the new argument takes false. Anything compiled separately against the old constructor signatures would need a rebuild, which is probably normal for these projects but worth remembering.

The rule itself belongs in the private AddAnnotationData, because every public Add method ends there. Placing it in each shape method would repeat the same condition many times and make it easy to miss one. Giving AddTMAMarker its own z parameters would help markers only and still leave callers repeating the range. One condition at the common end covers points, polygons, ellipses and markers alike.

The condition needs three things to hold: the annotation is being added for all planes, the option is on, and the group is not itself marked as applying to all planes. Only then do the group's values replace the annotation's. With the option on, the red point above is built with false, 2, 5, and so are both circles of the marker. With the option off, the point keeps true, 0, 0, exactly as now.

An explicit range has to win. If the same group receives a point with false, 3, 3, the first part of the condition fails and the point keeps 3 to 3. I considered intersecting the two ranges, but that would silently alter values the caller wrote down, and it raises the question of what to do when they do not overlap. Leaving them alone is easier to explain and to predict.

There is one ambiguity I cannot remove with plain optional parameters: a caller who writes true explicitly looks the same as one who leaves the argument out. Within a group that has opted in, both are treated as a request to follow the group. Since the option is a settable property, a caller who really needs one all-plane annotation in such a group can turn it off for that call and on again afterwards. I want the property's comment to say so rather than leave people to find it out.

When the group applies to all planes, I leave the annotation's arguments untouched instead of copying the group's. Take a group holding true, 5, 9: copying would put 5 and 9 on an annotation whose flag says they do not matter. Skipping that case means an opted-in group with unrestricted z settings behaves just like an ordinary one. I also do not check that the from value is below the to value; the group's numbers go through as stored, as an annotation's own numbers already do.

The group's values are read at the moment of the Add call and then live in the annotation. Changing GroupFromCommonZ later does not reach back to annotations already added, so the group has to be set up before they are. The reading code in WSIAnnotations sets the group properties itself and hands over finished PlanarAnnotation3D objects, which go past the private method, so its loaded annotations keep the settings they were built with. Several comments become false with this behaviour, namely those at the top of the file, on Init and on AddPointofInterest, and they need to describe the new rule.

Tests should pin down the four combinations that matter, using a group of false, 2, 5: option off gives true, 0, 0; option on with default arguments gives false, 2, 5; option on with an explicit false, 3, 3 keeps it; and option on in a group that applies to all planes leaves true, 0, 0. A marker test should check both circles, since that is the case with no workaround today. One more should change the group range after adding and confirm the earlier annotation still holds 2 to 5. Both constructors should be exercised, because each passes the option on separately.

@@ -3,8 +3,10 @@
  * AnnotationGroup3D gives one z value per vertex. Each public Add method packs its vertex
  * arguments into a flat x,y array and passes it, with that annotation's z-plane arguments, to the
  * private AddAnnotationData, which wraps them in a PlanarAnnotation3D for the base group. The
- * group-level z settings are stored separately by Init, and GetAnnotations reads the stored
- * elements back as PlanarAnnotation3D.
+ * group-level z settings are stored separately by Init. They stay apart from the annotations
+ * unless AnnotationsUseGroupZPlanes is true, in which case annotations added for all z planes
+ * take the z range of a limited group. GetAnnotations reads the stored elements back as
+ * PlanarAnnotation3D.
  */
 using System.Linq;
 using System.Drawing;
@@ -17,38 +19,45 @@
         /// <summary>
         /// Uniform-color group: the base receives false for the per-member-color flag together with
         /// LineColor, and Init records the group z settings only after the base constructor has
-        /// run.
+        /// run. ApplyGroupZPlanes sets the initial value of AnnotationsUseGroupZPlanes.
         /// </summary>
         public PlanarAnnotationGroup3D(string Label, Color LineColor, string Note = null, string ID = null, string[] OnOpticalPaths = null,
-            bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0, GroupCodes GroupCodes = null) : base(Label, false, LineColor, Note, ID, OnOpticalPaths, GroupCodes)
+            bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0, GroupCodes GroupCodes = null,
+            bool ApplyGroupZPlanes = false) : base(Label, false, LineColor, Note, ID, OnOpticalPaths, GroupCodes)
         {
-            Init(IsAppliedtoAllZPlanes, FromCommonZ, ToCommonZ);
+            Init(IsAppliedtoAllZPlanes, FromCommonZ, ToCommonZ, ApplyGroupZPlanes);
         }
 
         /// <summary>
         /// Per-member-color group: the base gets true and Color.Empty, so the LineColor given to
-        /// each Add call colours that annotation.
+        /// each Add call colours that annotation. ApplyGroupZPlanes sets the initial value of
+        /// AnnotationsUseGroupZPlanes.
         /// </summary>
         public PlanarAnnotationGroup3D(string Label, string Note = null, string ID = null, string[] OnOpticalPaths = null,
-            bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0, GroupCodes GroupCodes = null) : base(Label, true, Color.Empty, Note, ID, OnOpticalPaths, GroupCodes)
+            bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0, GroupCodes GroupCodes = null,
+            bool ApplyGroupZPlanes = false) : base(Label, true, Color.Empty, Note, ID, OnOpticalPaths, GroupCodes)
         {
-            Init(IsAppliedtoAllZPlanes, FromCommonZ, ToCommonZ);
+            Init(IsAppliedtoAllZPlanes, FromCommonZ, ToCommonZ, ApplyGroupZPlanes);
         }
 
         /// <summary>
-        /// Shared by both constructors. The Add methods never read the three group properties it
-        /// sets, so changing them does not alter the settings any annotation carries.
+        /// Shared by both constructors. The Add methods read the three group z properties only
+        /// while AnnotationsUseGroupZPlanes is true, and only at the time of the call, so changing
+        /// them later does not alter the settings any annotation already carries.
         /// </summary>
-        private void Init(bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0)
+        private void Init(bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0, bool ApplyGroupZPlanes = false)
         {
             GroupIsAppliedtoAllZPlanes = IsAppliedtoAllZPlanes;
             GroupFromCommonZ = FromCommonZ;
             GroupToCommonZ = ToCommonZ;
+            AnnotationsUseGroupZPlanes = ApplyGroupZPlanes;
         }
 
         /// <summary>
         /// The last three arguments become this annotation's own z-plane settings. With the
-        /// defaults (true, 0, 0), true is passed for all planes regardless of the group properties.
+        /// defaults (true, 0, 0), the annotation applies to all planes, unless
+        /// AnnotationsUseGroupZPlanes is true and the group is limited to a z range: then it takes
+        /// the group's range. An explicit range (false, from, to) is always kept.
         /// </summary>
         public void AddPointofInterest(double X, double Y, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null,
             bool IsAppliedtoAllZPlanes = true, double FromCommonZ = 0, double ToCommonZ = 0)
@@ -99,6 +108,8 @@
         /// Builds two concentric circles as ELLIPSE annotations centred on (X, Y), each with a
         /// horizontal and a vertical axis of length 2×radius. For X=100, Y=50 and ROuter=20, the
         /// outer axes run from (80,50) to (120,50) and from (100,30) to (100,70).
+        /// The marker has no z-plane arguments of its own. To limit both circles to the group's z
+        /// range, set AnnotationsUseGroupZPlanes before adding it.
         /// </summary>
         public void AddTMAMarker(double X, double Y, double ROuter, double R, Color LineColor, string Label = null, string Note = null)
         {
@@ -140,12 +151,30 @@
         public double GroupToCommonZ { get; set; }
 
         /// <summary>
-        /// Every public Add method ends here, where the PlanarAnnotation3D is built and passed to
-        /// the base AddAnnotationData.
+        /// When true, annotations added for all z planes take the group's z range, provided that
+        /// GroupIsAppliedtoAllZPlanes is false. It affects only later Add calls. An explicit true
+        /// cannot be told from the default, so to add a single all-plane annotation to such a
+        /// group, set this to false for that call. The default is false.
+        /// </summary>
+        public bool AnnotationsUseGroupZPlanes { get; set; }
+
+        /// <summary>
+        /// Every public Add method ends here, where the z-plane settings are resolved against the
+        /// group and the PlanarAnnotation3D is built and passed to the base AddAnnotationData.
         /// </summary>
         private void AddAnnotationData(GraphicType GraphicType, double[] FlatCoords, Color LineColor, string[] OnOpticalPaths, Measurement[] Measurements,
-            bool IsAppliedtoAllZPlanes, double FromCommonZ, double ToCommonZ) =>
+            bool IsAppliedtoAllZPlanes, double FromCommonZ, double ToCommonZ)
+        {
+            // An annotation with its own z range keeps it; only all-plane annotations follow the group.
+            if (IsAppliedtoAllZPlanes && AnnotationsUseGroupZPlanes && !GroupIsAppliedtoAllZPlanes)
+            {
+                IsAppliedtoAllZPlanes = false;
+                FromCommonZ = GroupFromCommonZ;
+                ToCommonZ = GroupToCommonZ;
+            }
+
             AddAnnotationData(new PlanarAnnotation3D(GraphicType, FlatCoords, LineColor, OnOpticalPaths, Measurements, IsAppliedtoAllZPlanes, FromCommonZ, ToCommonZ));
+        }
 
     }
 
